A bank-agent transaction carries the total paid for all its titles and, when the repeated tags are present, a list with the amount paid for each title. Nothing compares the two. A cashier operation can therefore be recorded with a total that its own titles do not support, and any caller wanting to check must handle a missing list and double rounding itself. Each transaction should report whether title details exist, what they add up to in cents, and whether that disagrees with the reported total. The group of transactions should list those that disagree. Transactions without details must not count as disagreeing.

TransacaoCliSiTef holds two views of the same money for bank-agent operations. ValorTotalTitulosPagosCorrespondenteBancario is the total, and its comment says that the tag is returned with every such transaction. TransacoesCorrespondenteBancario is the list of individual titles, each with its own ValorPagoCorrespondenteBancario. All three are plain auto-properties, so these classes store both views and never relate one to the other.

That matters because the total is the value that gets posted when the transaction is approved, according to its comment. If a repetition is lost or misread while the list is being filled, the total and the details drift apart silently. The data needed to notice this already sits in one object, so that object is the natural place for the comparison.

The list also has an awkward contract. Its comment tells callers to test for null first and only then look at the count, which means every reader has to repeat two checks in the right order. I want one boolean, PossuiTitulosDetalhados, that performs both checks, and I want the comparison to build on it. The comment should mention this property as an alternative, while the written-out check remains valid for existing code.

The sum itself needs care because the amounts are Double. Take two titles of 0.1 and 0.2 with a reported total of 0.3. Today a caller has to add the amounts by hand and gets 0.30000000000000004, so a direct equality test against 0.3 fails although the money agrees. With SomaTitulosDetalhados rounding the sum to two decimals, the result is 0.3, and TitulosDivergentes is false.

Now take titles of 150.00 and 49.90 with a reported total of 209.90. At present the object accepts these values and offers no sign that anything is wrong. With the new properties the sum is 199.90, the distance to the total is 10.00, and TitulosDivergentes is true. For the comparison I use an absolute difference of at least 0.005, which is half a cent. A real one-cent disagreement, such as 30.00 against 30.01, is still caught, while binary noise far below a cent is ignored.

I considered changing the amounts to Decimal, which would remove the noise at its source. That would alter the type of public properties that other files probably assign and read, and it would reach far beyond this need. I also considered throwing an exception when the values disagree, or checking inside a setter. The properties may be filled in any order, so a setter check would see half-filled objects, and an exception would turn a reconciliation question into a failed sale. A computed answer leaves the decision with the caller.

A transaction without title details is the most important edge case. A null list and an empty list should both give PossuiTitulosDetalhados false, a sum of 0 and TitulosDivergentes false. Without that rule, any transaction that reports a total but carries no repetitions would look as if it were wrong by the full amount. Nothing can be compared in that case, so saying that there is a disagreement would be misleading. The opposite case, where details are present and the total was left at zero, should be reported, because the two values really do conflict.

An operation can hold several transactions, so ConjuntoTransacoesCliSiTef should answer for the whole group. TransacoesComTitulosDivergentes filters Transacoes and returns a new list, so a caller can enumerate it or look at its count without touching the stored one. Returning the transactions instead of a single boolean lets a caller show which one needs attention. If someone assigns null to Transacoes, the filter throws; I accept that, since a group without a transaction list is a mistake that should not be reported as full agreement.

Nothing that exists needs to change its name, type or value. DetalhePagamentoCartao reads card data such as BinCartao, NSUHost and ValorSaque from a transaction, and none of that is involved here. Two points still have to be checked elsewhere. If these objects are serialized by something that writes read-only properties, the new ones would appear in its output. It is also worth confirming how reversals report their amounts, because the comparison assumes that the titles and the total use the same sign. I also add a short remark to ValorPagoCorrespondenteBancario saying that it feeds the sum, so whoever fills that property knows what depends on it.

A test should pin down the 0.1 and 0.2 case against 0.3, the 10.00 disagreement, and a disagreement of exactly one cent. It should cover a null list and an empty list with a nonzero total, expecting no disagreement in either case. For the group, a set with one agreeing transaction, one disagreeing transaction and one without details should return only the disagreeing one, and an empty set should return an empty list.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Groups the CliSiTef transactions of one operation together with the operation they belong
-    /// to.
+    /// to, and points out those whose itemised titles disagree with their reported total.
     /// </summary>
     public class ConjuntoTransacoesCliSiTef
     {
@@ -19,6 +19,18 @@
         }
 
         public List<TransacaoCliSiTef> Transacoes { get; set; }
+
+        /// <summary>
+        /// Transactions whose itemised titles do not add up to the total reported for them. A new
+        /// list is returned on each call, and it is empty when nothing disagrees.
+        /// </summary>
+        public List<TransacaoCliSiTef> TransacoesComTitulosDivergentes
+        {
+            get
+            {
+                return Transacoes.Where(t => t.TitulosDivergentes).ToList();
+            }
+        }
 
         public Int32 IdentificacaoOperacao { get; set; }
 
@@ -118,10 +130,23 @@
         /// correspondência bancária trazem essas tags.
         /// Sempre verificar presença deste dado com: 
         /// ((TransacoesCorrespondenteBancario != null)) antes (para não dar exceção ref null)
-        /// de (TransacoesCorrespondenteBancario.Count() > 0).
+        /// de (TransacoesCorrespondenteBancario.Count() > 0), ou usar
+        /// PossuiTitulosDetalhados, que faz as duas verificações.
         /// Referência: SC003-(.223).
         /// </summary>
         public IList<TransacaoClisitefCorrespondenteBancario> TransacoesCorrespondenteBancario { get; set; }
+
+        /// <summary>
+        /// Indica se a transação trouxe o detalhamento dos títulos pagos.
+        /// </summary>
+        public bool PossuiTitulosDetalhados
+        {
+            get
+            {
+                return TransacoesCorrespondenteBancario != null
+                    && TransacoesCorrespondenteBancario.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Referência: SC003-açãvel 223. Data contábil do pagamento retornado
@@ -138,6 +163,37 @@
         /// Essa tag sempre é retornada a cada transação de correspondência bancária.
         /// </summary>
         public Double ValorTotalTitulosPagosCorrespondenteBancario { get; set; }
+
+        /// <summary>
+        /// Soma dos valores pagos dos títulos detalhados, arredondada em centavos.
+        /// Retorna zero quando a transação não trouxe o detalhamento.
+        /// </summary>
+        public Double SomaTitulosDetalhados
+        {
+            get
+            {
+                if (!PossuiTitulosDetalhados)
+                {
+                    return 0;
+                }
+
+                return Math.Round(TransacoesCorrespondenteBancario.Sum(t => t.ValorPagoCorrespondenteBancario), 2);
+            }
+        }
+
+        /// <summary>
+        /// Indica que a soma dos títulos detalhados difere do valor total informado.
+        /// Sem detalhamento não há o que comparar, e o retorno é false.
+        /// </summary>
+        public bool TitulosDivergentes
+        {
+            get
+            {
+                // Meio centavo de tolerância, pois os valores são Double.
+                return PossuiTitulosDetalhados
+                    && Math.Abs(SomaTitulosDetalhados - ValorTotalTitulosPagosCorrespondenteBancario) >= 0.005;
+            }
+        }
 
         /// <summary>
         /// Referência: SC003-ação 223
@@ -237,6 +293,7 @@
         
         /// <summary>
         /// Referência: SC003-(.223)
+        /// Este valor entra em TransacaoCliSiTef.SomaTitulosDetalhados.
         /// </summary>
         public Double ValorPagoCorrespondenteBancario { get; set; }
 
